Every time the special tech window reloads its list, it makes a full copy of the shared tech description table only to drop the few techs under research, then copies the keys again. It also does avoidable formatting work for each row. Reloads should allocate less, because they happen during play. Row order, row names and contents must stay the same, and the shared table must remain untouched.

When the list is rebuilt, the code clones the whole of CommonMB.SpecialTechDesc_Map into tech_map, walks the researching events in sorted order and removes each event's nExcelID2 from that clone. It then copies the surviving keys into an ArrayList and sorts them. The clone exists for one purpose, which is to give the removal something safe to modify. So each reload allocates a second hash table as large as the description table, even when nothing is being researched and nothing gets removed. DestroyerManager triggers InitialData by message and the research panel calls it after clearing its flag, so this is repeated work and not a one-off cost at opening.

The set that really needs recording is the small one: the techs under research. I read the shared map directly and note each researching nExcelID2 as a key in a new Hashtable. When the remaining IDs are gathered, any ID found there is skipped. The temporary table then grows with the number of research events, not the number of techs. Calling Remove on the ID list would also avoid the clone, but it scans the list for every event, whereas a keyed lookup does not. Keeping the old rows and refilling them would probably save more, but that depends on DestroyerTechItem being safe to initialise twice, which still has to be checked, so I leave row creation alone.

The row name is the other small cost in both loops. string.Format boxes the index and parses its pattern for every row. Concatenating "item" with i.ToString("D2") gives the same text without either step: index 3 still yields item03 and index 12 still yields item12.

Take a table with IDs 1, 2, 3 and 4 and one event whose nExcelID2 is 3. At present four entries are cloned, 3 is removed, and the keys 1, 2 and 4 are copied and sorted; the rows are item00 for tech 3, then item01 to item03 for 1, 2 and 4. With the new lines the temporary table holds just 3, the pass over the shared keys collects 1, 2 and 4, and the rows come out identical. With no events, that table stays empty and all four IDs are listed in order from item00.

Two events naming the same tech are harmless, since assigning through the indexer overwrites where Add would throw, just as a second Remove does nothing today. An event whose ID has no description still gets its researching row and filters nothing out. The one subtle difference is that descriptions are now looked up in the live map while rows are created, so InitialTechData must not alter that map; it probably only reads its argument, but that is worth confirming. A test should pin the row names and order with zero, one and duplicate events, and check that the shared map has the same entries after a reload.

@@ -81,32 +81,41 @@
             research_panel.GetComponent<UITweener>().Reset();
             research_panel.gameObject.SetActive(false);
             U3dCmn.DeleteChildObj(tech_grid.gameObject);
-            // Works on a clone, so removing researching techs leaves the shared description map
-            // untouched.
-            Hashtable tech_map = (Hashtable)CommonMB.SpecialTechDesc_Map.Clone();
+            // The shared description map is only read here and must not be changed. Techs being
+            // researched are noted by excel ID and skipped below, which saves copying the whole
+            // map on every reload.
+            Hashtable tech_map = CommonMB.SpecialTechDesc_Map;
+            Hashtable researching_id_map = new Hashtable();
             int i = 0;
-            // Researching rows come first, ordered by event ID; each one removes its tech from the
-            // clone so that tech is not listed twice.
+            // Researching rows come first, ordered by event ID; each one notes its tech so that
+            // tech is not listed twice.
             ArrayList res_tech_id_list = new ArrayList(DestroyerManager.ResearchingSpecialTechMap.Keys);
             res_tech_id_list.Sort();
             for (int k = 0; k < res_tech_id_list.Count; k++)
 			{
                 // A zero-padded index, e.g. 3 gives item03, so the names follow list order.
-                string item_name = string.Format("item{0:D2}", i);
+                string item_name = "item" + i.ToString("D2");
                 GameObject obj = NGUITools.AddChild(tech_grid.gameObject, tech_item);
                 obj.name = item_name;
                 GAMECMD.MagicTimeEvent time_event = (GAMECMD.MagicTimeEvent)DestroyerManager.ResearchingSpecialTechMap[res_tech_id_list[k]];
-                tech_map.Remove(time_event.nExcelID2);
+                // Only the key matters; the indexer also accepts a tech that is already noted.
+                researching_id_map[time_event.nExcelID2] = null;
                 obj.GetComponent<DestroyerTechItem>().InitialResearchingData(time_event);
                 i++;
             }
             // The remaining techs follow, ordered by excel ID.
-            ArrayList tech_id_list = new ArrayList(tech_map.Keys);
+            ArrayList tech_id_list = new ArrayList(tech_map.Count);
+            foreach (object tech_id in tech_map.Keys)
+            {
+                if (!researching_id_map.ContainsKey(tech_id))
+                {
+                    tech_id_list.Add(tech_id);
+                }
+            }
             tech_id_list.Sort();
             for (int k = 0;k<tech_id_list.Count; k++)
             {
-                
-                string item_name = string.Format("item{0:D2}", i);
+                string item_name = "item" + i.ToString("D2");
                 GameObject obj = NGUITools.AddChild(tech_grid.gameObject, tech_item);
                 obj.name = item_name;
                 obj.GetComponent<DestroyerTechItem>().InitialTechData((SpecialTechDesc)tech_map[tech_id_list[k]]);
